A level's numbers are taken on trust. A level number outside 1–60 is accepted without complaint, and so is a negative goal, fan count or time limit, or a time limit that is not a number at all. A typo in levels.xml therefore gives an unwinnable round or a limit that silently vanishes, and it surfaces far from its cause. Bad values should be refused as soon as they are set. The error should name the property, the offending value and the level and episode it belongs to, so the faulty level entry is easy to find.

Every property on `Level` is a bare field wrapper. `LevelDictionary` builds a fresh `Level` per XML node and sets these properties from attribute strings, and the game later increments `ValuesCollected` and `JumpNumber` during play. Nothing between the parse and the use looks at the values. The class documents the expectations only in comments: `LevelNum` is "1-60 across the episodes", `TimeLimit` is "Seconds the round may last; 0 is no limit", and the goal fields are counts of points, combos, items or fans. None of these is enforced.

Bad values get through easily. Take a level entry with a negative time limit. `LevelMenuManager` only shows a limit when `TimeLimit > 0`, so the menu quietly presents the level as unlimited. What the round itself does with a negative limit depends on code elsewhere and is probably wrong in some other way. A NaN limit fails every comparison, so it behaves inconsistently wherever it is read. A negative `ValuesToCollect` on an ALL_ITEMS level goes straight into `SpawnAllItemsAtOnce`. A `LevelNum` of 0 or 61 goes into `PersistentManager.SaveLevelResults` through the map number, and the special case for level 60 stops matching. In each case the symptom appears in gameplay or in saved progress, far from the XML line that caused it.

The simplest fix that matches the file's job is to validate in the setters themselves. This class is where the rules for a level's values are written down, and every writer goes through these setters: the XML loader, the game's counters and `ResetLevel`. A check in `LevelDictionary` would only cover the loader and would split the rules across two files. I also rule out logging a warning and clamping the value. A clamped goal of 0 would just be a different silent bug, and my task is to make bad data fail loudly at its origin.

The failure will be an `ArgumentOutOfRangeException`. Its `(paramName, actualValue, message)` constructor carries the property name and the rejected value, and the standard message format appends "Actual value was …". That needs `using System;` next to the existing `using UnityEngine;`. I keep the exception type uniform across all setters, so a loader that wants to catch and report per node has a single type to handle.

The messages have to point at the level. I add a small private `Describe()` that renders "level N (Episode)". When the number has not been assigned yet it prints "?" in place of the number, because I cannot assume the loader sets `LevelNum` before the other attributes. `_levelNum` starts at 0, which is never valid under the new rule, so a value greater than 0 means the number has been set. The episode prints as whatever the enum holds at that moment. That could still be the default if the loader sets it later, which is acceptable for a diagnostic.

The range for `LevelNum` comes straight from its comment: 1 to 60 inclusive. I make the bounds private constants, `FIRST_LEVEL_NUM` and `LAST_LEVEL_NUM`, so the message and the check cannot drift apart. This message cannot use `Describe()`, since the number is the thing being rejected. It names the episode instead and says the level entries in levels.xml are the place to look.

`ValuesToCollect`, `ValuesCollected`, `FanActivationsNum` and `JumpNumber` are all counts, and a count below zero has no meaning. They share one helper, `RequireNotNegative(property, value)`, which returns the value so each setter stays a one-liner in the file's existing style. For the two runtime counters, game code probably only ever increments them from 0 after `ResetLevel`. A negative value there would therefore be a logic error in the caller, and failing at the assignment is more useful than carrying a corrupt score. The other setters just store the value as before, so reads are unaffected.

`TimeLimit` is a float, so "not negative" is not enough on its own. NaN passes a `< 0f` test because every comparison with NaN is false, so I test `float.IsNaN` and `float.IsInfinity` explicitly before the sign. Zero stays valid because it means no limit. I update the property's summary comment to say that negative and non-finite values are refused, and I extend the comments on `ValuesCollected`, `FanActivationsNum` and `JumpNumber` in the same way.

I leave `GravityLevel` alone. Its valid range lives in `GravityAndForceHelper`, not in this class, and duplicating or guessing that range here would invent a rule. The enum-typed properties and the booleans cannot hold an invalid value through these setters, so they need nothing. I also do not tie `FanActivationsNum` to `SurviveType` or `CollectType`. A zero fan count on a non-fan level is plausibly how the data reads, and the class cannot know the order in which the loader sets these fields.

Some examples. Today `level.LevelNum = 0` simply stores 0. With the change it throws `ArgumentOutOfRangeException` with parameter "LevelNum", actual value 0, and a message that the number must be between 1 and 60 for that episode. Today `ValuesToCollect = -3` on level 25 stores -3. With the change it throws with the message "ValuesToCollect of level 25 (<episode>) must be 0 or more." A time limit of -5 is stored today and later hidden by the menu. Now it is refused with a message saying 0 means no limit. A time limit of 0 or 90 still goes through unchanged, and so does any goal of 0 or more.

Callers that pass sensible values see no difference. `ResetLevel` assigns 0 to both counters, which is allowed. All the reads in the game manager, the menu and the tutorial go through unchanged getters. The behaviour that does change is that a malformed level entry now throws while `LevelDictionary` builds its levels rather than later in play. One thing still has to be checked against the level data: that no entry in levels.xml uses a negative number or an out-of-range level number as a deliberate sentinel. If one does, that entry has to be corrected along with this change.

A test should pin down both bounds of `LevelNum`: 1 and 60 are accepted, while 0 and 61 are refused. It should also cover 0 accepted and -1 refused for each count property, and 0 accepted with -0.5, NaN and positive infinity refused for `TimeLimit`. For the messages, a test should check that the property name and the level number appear once `LevelNum` has been set, that "?" appears when it has not, and that `ParamName` and `ActualValue` on the exception match the rejected assignment.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -24,12 +25,22 @@
 	private int _jumpNumber;
 	private float _timeLimit;
 
+	private const int FIRST_LEVEL_NUM = 1;
+	private const int LAST_LEVEL_NUM = 60;
+
 	/// <summary>
-	/// 1-60 across the episodes (forest 5 is level 25).
+	/// 1-60 across the episodes (forest 5 is level 25). Any other number is refused.
 	/// </summary>
 	public int LevelNum {
 		get { return _levelNum; }
-		set { _levelNum = value; }
+		set {
+			if (value < FIRST_LEVEL_NUM || value > LAST_LEVEL_NUM) {
+				throw new ArgumentOutOfRangeException("LevelNum", value,
+					"Level number must be between " + FIRST_LEVEL_NUM + " and " + LAST_LEVEL_NUM
+					+ " (" + _episode + " episode); check the level entries in levels.xml.");
+			}
+			_levelNum = value;
+		}
 	}
 
 	public GameUtils.EpisodeType Episode {
@@ -73,23 +84,24 @@
 	/// </summary>
 	public int ValuesToCollect {
 		get { return _valuesToCollect; }
-		set { _valuesToCollect = value; }
+		set { _valuesToCollect = RequireNotNegative("ValuesToCollect", value); }
 	}
 
 	/// <summary>
 	/// Progress of the round: points, combos, items or fans so far.
+	/// Never negative; a negative count is refused.
 	/// </summary>
 	public int ValuesCollected {
 		get { return _valuesCollected; }
-		set { _valuesCollected = value; }
+		set { _valuesCollected = RequireNotNegative("ValuesCollected", value); }
 	}
 
 	/// <summary>
-	/// Fans to catch on a FANS level.
+	/// Fans to catch on a FANS level. Never negative.
 	/// </summary>
 	public int FanActivationsNum {
 		get { return _fanActivationsNum; }
-		set { _fanActivationsNum = value; }
+		set { _fanActivationsNum = RequireNotNegative("FanActivationsNum", value); }
 	}
 
 	/// <summary>
@@ -116,19 +128,26 @@
 	}
 
 	/// <summary>
-	/// Taps and paddle bounces of the round.
+	/// Taps and paddle bounces of the round. Never negative.
 	/// </summary>
 	public int JumpNumber {
 		get { return _jumpNumber; }
-		set { _jumpNumber = value; }
+		set { _jumpNumber = RequireNotNegative("JumpNumber", value); }
 	}
 
 	/// <summary>
 	/// Seconds the round may last; 0 is no limit.
+	/// Negative, NaN and infinite values are refused.
 	/// </summary>
 	public float TimeLimit {
 		get { return _timeLimit; }
-		set { _timeLimit = value; }
+		set {
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+				throw new ArgumentOutOfRangeException("TimeLimit", value,
+					"TimeLimit of " + Describe() + " must be a finite number of seconds, 0 or more (0 means no limit).");
+			}
+			_timeLimit = value;
+		}
 	}
 
 	/// <summary>
@@ -138,4 +157,23 @@
 		ValuesCollected = 0;
 		JumpNumber = 0;
 	}
+
+	/// <summary>
+	/// Names the level in error messages; the number shows as "?" while it is not set yet.
+	/// </summary>
+	private string Describe() {
+		string num = _levelNum > 0 ? _levelNum.ToString() : "?";
+		return "level " + num + " (" + _episode + ")";
+	}
+
+	/// <summary>
+	/// Returns the count unchanged, or refuses it when it is below 0.
+	/// </summary>
+	private int RequireNotNegative(string property, int value) {
+		if (value < 0) {
+			throw new ArgumentOutOfRangeException(property, value,
+				property + " of " + Describe() + " must be 0 or more.");
+		}
+		return value;
+	}
 }
